A mine whose config leaves it in place after it fires goes back to its normal look only on the side that runs the simulation. Every other client in exact-sync mode keeps showing it blinking until it is removed, so players there see a spent mine as one about to explode. These clients should also show the normal look once the trigger delay has passed, without any new network message. A mine triggered before its model has loaded should blink once the model appears, and a released mine should not carry the blinking look along.

The blinking look is a warning: the mine has seen a target and is about to cast its skill. On the authoritative side, DoMine turns it on at the trigger and, when m_MineVo.disable is not 0, puts m_shaderDefault back after firing. Other clients only get half of this. In SetAttibute they react to an hp value of 1 by calling PlayerMineEffect, and nothing in that reaction arranges for the blinking to end.

Take a mine with lifeTime 10, delay 2 and disable 1 that is triggered 3 seconds into its life. On the judge it blinks for roughly the delay and then looks normal. On another client the blinking shader goes on at about second 3 and stays until the judge's expiry check, m_tick > 12, removes the mine. That client shows a warning for about 9 seconds, although the danger is over after about 2. With the new code the same client goes back to normal at about second 5.

The obvious alternative is to broadcast a second hp value when the mine has fired. I decide against it, because the value 1 is already a convention between clients, and a new value would be a protocol change that older clients do not understand. It is also unnecessary. The scene code hands a mineVo to each mine it creates through UpdateDataModel, so a non-judge client most likely has the same delay and disable as the judge. It can time the end of the blinking itself.

So I add a local timer. StartBlink records in m_isBlinking that the mine should look triggered and sets m_blinkTime to zero. UpdateBlink adds dt and calls StopBlink once m_blinkTime reaches m_MineVo.delay. It runs in the else branch of the authoritative block in OnUpdate, so the judge never uses this timer. The judge keeps ending the blinking from DoMine, at the moment the mine really fires.

The two sides do not end at exactly the same instant. DoMine adds the elapsed poll time to m_RecordTime before it broadcasts, and the poll period INTERVAL starts at 0.5. With a delay of 2 the judge may therefore fire about 1.5 seconds after sending the message, while the client waits the full 2 seconds from its arrival. I could subtract half a second on the client, but a warning that stops before the explosion is worse than one that lasts a little longer. Counting the full delay errs on the safe side.

A mine with disable equal to 0 is a different case, because the judge calls AniDie as soon as it fires. For that mine UpdateBlink returns before it advances the timer, and the client keeps blinking until the mine is removed, as it does now. If the timer ran here too, a late removal could show a harmless-looking mine just before it disappears. A separate check before that one covers the short time in which m_MineVo is null.

A repeated hp value of 1 needs some thought. While the mine already blinks, StartBlink leaves m_blinkTime alone, so a resent attribute cannot extend the warning. After the blinking has ended, the value starts it again for one more delay. I keep that on purpose: if another client takes over as judge, its own isAppShader is probably still false, so it can trigger the mine again, and the others should then see a fresh warning.

Keeping the state in m_isBlinking instead of only in the material also closes a second gap. OnResLoaded is where m_shaderSpecRim is looked up and m_shaderDefault is captured. On a mine's first load, a trigger that arrives earlier has no blinking shader to apply, and the present OnResLoaded does not make up for it. Now it applies m_shaderSpecRim at the end if m_isBlinking is set. The order matters, because m_shaderDefault has to be read before the blinking shader goes on. Otherwise the mine would later be restored to the blinking look.

The same dependency is why Release calls StopBlink. With bCache true the entity goes into the object pool, and its model is probably reused as well. If a mine is released while it blinks, the material could come back with the blinking shader still on it, and OnResLoaded would then capture that shader as the default. Restoring before base.Release avoids this while m_kRenderer should still belong to the mine. Reset also clears both new fields, so a reused mine starts its next life untriggered.

StopBlink skips the shader assignment when m_shaderDefault is null, which is the case for a new mine that has not loaded yet. It still clears m_isBlinking, so a mine whose blinking has ended before the model arrives simply appears with its normal look. On the judge, DoMine now goes through StartBlink and StopBlink as well. A loaded mine gets the same two shaders at the same two moments as before, and the judge also gains the late-load behaviour.

PlayerMineEffect is public, so I leave it exactly as it is and call it from StartBlink. Any code elsewhere that calls it directly still gets a plain shader switch with no timer attached. The broadcast itself keeps the same attribute and the same value, so clients with and without this behaviour can play together.

A test should cover a non-judge client in exact sync with delay 2 and disable 1. After SetAttibute with hp 1, updates adding up to 1.9 seconds must leave the blinking shader on, and passing 2 seconds must bring the default back. With disable 0 it must still blink after 2 seconds. Sending hp 1 again at 1 second must not move the end. A trigger before OnResLoaded must show blinking after loading, and Release during blinking must leave the default shader on the material. On the judge, the switch back should still coincide with the end of DoMine's delay.

@@ -38,6 +38,16 @@
     /// </summary>
     float INTERVAL = 0.5f;
     bool isAppShader = false;
+    /// <summary>
+    /// True while the mine should look triggered, on the authoritative side and on other clients
+    /// alike. It is kept apart from the material, because the trigger can come before the model
+    /// is loaded.
+    /// </summary>
+    bool m_isBlinking = false;
+    /// <summary>
+    /// Seconds the mine has been blinking, counted only on clients that do not run detection.
+    /// </summary>
+    float m_blinkTime = 0;
     public EntityMine(int gid)
     {
         m_gid = gid;
@@ -53,6 +63,8 @@
         m_isOver = false;
         isAppShader = false;
         m_tick = 0;
+        m_isBlinking = false;
+        m_blinkTime = 0;
     }
     public void UpdateDataModel(MineVo mineVo)
     {
@@ -89,6 +101,11 @@
                 AniDie();
             }
         }
+        else
+        {
+            // The other clients only time the end of the blinking.
+            UpdateBlink(dt);
+        }
     }
     /// <summary>
     /// MS模式，己方玩家踩上地雷时表现
@@ -105,7 +122,50 @@
         if (EntityMainRole.Instance.IsJudge || !Scene.ExactSync) return;
         if (attrId == (int)Proto_obj_attr.obj_attr_hp && val == 1)
         {
-            PlayerMineEffect();
+            StartBlink();
+        }
+    }
+
+    /// <summary>
+    /// Shows the mine as triggered. A repeated call while it already blinks does not restart the
+    /// time.
+    /// </summary>
+    private void StartBlink()
+    {
+        if (!m_isBlinking)
+        {
+            m_isBlinking = true;
+            m_blinkTime = 0;
+        }
+        PlayerMineEffect();
+    }
+
+    /// <summary>
+    /// Returns the mine to the model's own shader, if it is blinking.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (!m_isBlinking) return;
+        m_isBlinking = false;
+        // Still null when the model has never been loaded; there is nothing to restore then.
+        if (m_shaderDefault != null)
+            UpdateRenderShader(m_shaderDefault);
+    }
+
+    /// <summary>
+    /// Ends the blinking on clients that do not run DoMine. No message tells them that the mine has
+    /// fired, so they wait for the configured delay themselves.
+    /// </summary>
+    private void UpdateBlink(float dt)
+    {
+        if (!m_isBlinking || m_MineVo == null) return;
+        // A mine that is consumed by firing keeps blinking until it is removed.
+        if (m_MineVo.disable == 0) return;
+
+        m_blinkTime += dt;
+        if (m_blinkTime >= m_MineVo.delay)
+        {
+            StopBlink();
         }
     }
 
@@ -134,7 +194,7 @@
                 m_RecordTime += dt;
                 if (!isAppShader)
                 {
-                    UpdateRenderShader(m_shaderSpecRim);
+                    StartBlink();
                     BroadcastUpdateAttribute((int)Proto_obj_attr.obj_attr_hp, 1);
                     isAppShader = true;
                 }
@@ -157,7 +217,7 @@
                     }
                     else
                     {
-                        UpdateRenderShader(m_shaderDefault);
+                        StopBlink();
                     }
                 }
             }
@@ -208,10 +268,13 @@
         CheckRenndererShader();
         ReleaseDefaultModel();
         m_shaderSpecRim = Shaders.Find("Custom/Blinking");
-        // Captured after loading so that UpdateRenderShader(m_shaderDefault) can restore the
-        // model's own shader.
+        // Captured after loading, and before any blinking is applied, so that StopBlink can
+        // restore the model's own shader.
         if (m_kRenderer != null && m_kRenderer.material != null)
             m_shaderDefault = m_kRenderer.material.shader;
+        // The trigger may have come while the model was still loading.
+        if (m_isBlinking)
+            UpdateRenderShader(m_shaderSpecRim);
     }
     /// <summary>
     /// 释放时执行
@@ -219,6 +282,9 @@
     /// <param name="bCache">是否放入缓存池,true = 放入对象池，false = 直接销毁</param>
     public override void Release(bool bCache = true)
     {
+        // A cached model must not come back with the blinking shader, because OnResLoaded would
+        // then capture it as the default.
+        StopBlink();
         m_MineVo = null;
         base.Release(bCache);
     }
